Code that only stores favorites, only brackets a bulk transaction or only adds and removes groups has to depend on the whole `IVariableSelectionControl`, including its filter members and the dialog callback. That couples small helpers to the entire control, and test doubles must implement far more than they use. Make the favorites, bulk transaction and group parts usable as separate contracts, with the full control still offering all of them. Source that uses or publicly implements the full interface must keep compiling and behaving the same. Rebuilding dependent assemblies is acceptable, as is reflection having to look at inherited interfaces.

`IVariableSelectionControl` is a single contract that mixes several jobs. Its own summary names four of them: filters, favorites, bulk transactions and groups. It also extends `IVbDialogCallback`, so whoever accepts the interface accepts the dialog callback too. Nothing in the type system tells a reader which of these jobs a given consumer really needs.

The member order makes this worse. `IsTransactionRunning` sits among the properties, `BeginTransaction` is followed directly by `ClearFavorites`, and `EndTransaction` comes much later, just before the reload method. The favorites members are scattered in the same way: clearing is in one place, deserializing in another, and serializing and synchronizing in a third. A reader who wants to know what a transaction consists of has to collect three members from three places.

The cause is simply that every capability is declared directly on the one interface. The members fall into clean sets. Four deal with favorites: `ClearFavorites`, `DeserializeFavorites`, `SerializeFavorites` and `SynchronizeFavorites`. Three deal with bulk transactions: `IsTransactionRunning`, `BeginTransaction` and `EndTransaction`. Two deal with groups: `AddGroup` and `RemoveGroup`. None of their signatures mentions a filter expression.

I therefore declare three interfaces, `IVariableSelectionFavorites`, `IVariableSelectionTransaction` and `IVariableSelectionGroups`, and let `IVariableSelectionControl` inherit all three next to `IVbDialogCallback`. The nine members move with their signatures untouched. C# looks members up through inherited interfaces, so a call to `BeginTransaction` on a variable typed as `IVariableSelectionControl` still binds, now to the member declared on the transaction interface.

The alternative that disturbs the least is to add the small interfaces and keep the nine declarations on the large one as well. I reject that because the large interface would then hide inherited members, which produces compiler warnings. The duplicates would also be distinct interface members that happen to share one implementation, and the two copies could drift apart. Declaring each member once is what makes the split worth having.

I also consider extension methods or a wrapper that brackets a transaction. That would make one usage pattern nicer, but the helper would still need the full control as its argument, so the coupling remains. New members on the existing interface are out of the question, because every implementer would have to change with them.

I leave the filter members where they are. Filtering is the core job of the control, and it is tied to the handler delegates that work with `IVsVariableFilterExpression`. Separating it would leave the main interface with little of its own and would force decisions about which events belong to which part. Favorites, transactions and groups have no such entanglement, so they are the natural place to stop.

The implementing class is `VariableSelectionControl`, and it implements the eight moved methods as public methods. Public members satisfy an interface member whether it is declared directly or inherited, and naming `IVariableSelectionControl` in a base list pulls in its base interfaces automatically. That class therefore needs no new entries. The one member I still have to check is `IsTransactionRunning`: it is probably a public property as well, but an explicit implementation qualified with `IVariableSelectionControl` would have to be requalified.

Take a helper that saves favorites and receives an `IDSSerialize` named `stream`. Today its parameter has to be `IVariableSelectionControl` for `SerializeFavorites(stream)` to compile, and a stub passed to it must provide transaction, group, filter and dialog members too. With the new contract the parameter can be `IVariableSelectionFavorites`, and a stub needs exactly four methods. Passing the real control works for both parameter types, because the control's interface converts implicitly to the favorites interface.

A second example shows the one difference at run time. Today `typeof(IVariableSelectionControl).GetMethod("BeginTransaction")` returns the method, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not search its base interfaces, and the lookup has to go to `IVariableSelectionTransaction` or walk `GetInterfaces()`. Ordinary calls are unaffected, so this concerns only code that inspects the interface by name.

Binary compatibility needs the same honesty. An assembly that is already compiled refers to the nine members as belonging to `IVariableSelectionControl`, so it should be rebuilt against the new contract rather than mixed with it. The source does not have to change for that. A name clash is also conceivable: if `IVbDialogCallback` declares a member with the same name and parameters as a moved one, calls through the full interface become ambiguous. That is unlikely for a dialog callback, but it is worth a look.

The documentation has to follow the structure. The summary of `IVariableSelectionControl` should say that the favorites, transaction and group parts are inherited, and a remark should point consumers at the narrower interfaces. The moved members keep their descriptions, including the remarks that no view update happens during a transaction and that one is performed at its end. `AddGroup` and `RemoveGroup` share a single comment today, which attaches only to `AddGroup`, so I give each its own summary and parameter description.

I keep `EndTransaction` exactly as it is, including the `BasicVarDesc.IVDBase` parameter type. The new interfaces stay in the same namespace as the old one, so that partially qualified name resolves as before and no new using directive is needed. I also keep the three interfaces independent of one another, because saving favorites does not imply a transaction and adding a group does not imply favorites. A consumer that needs two parts can take two parameters or the full interface.

Tests should pin the contract rather than behaviour, since no implementation changes. A useful one assigns an `IVariableSelectionControl` to each of the three narrow types and calls every member through both the narrow and the full type, expecting the same implementation to be reached. A stub that implements only `IVariableSelectionTransaction` should be enough for code that begins a transaction, checks `IsTransactionRunning` and ends it with a selected group or variable. Beyond that, compiling the existing control and its callers unchanged is the main proof that the split is compatible.

@@ -10,10 +10,14 @@
 namespace torneTec.Common.VariableSelectionControl
 {
 	/// <summary>
-	/// Public surface of the variable selection control: filters, favorites, bulk transactions and
-	/// groups.
+	/// Public surface of the variable selection control: filters and commands, together with the
+	/// inherited favorites, bulk transaction and group parts.
 	/// </summary>
-	public interface IVariableSelectionControl : IVbDialogCallback
+	/// <remarks>
+	/// Code that needs only one of the inherited parts should depend on that interface alone.
+	/// </remarks>
+	public interface IVariableSelectionControl : IVbDialogCallback, IVariableSelectionFavorites,
+		IVariableSelectionTransaction, IVariableSelectionGroups
   {
     /// <summary>
     /// Fires when command help should be shown.
@@ -52,10 +56,6 @@
     string ImportExportStoragePath { get; set; }
 
     /// <summary>
-    /// Gets whether a transaction is running.
-    /// </summary>
-    bool IsTransactionRunning { get; }
-    /// <summary>
     /// Adds a command to the variable selection control.
     /// </summary>
     /// <param name="commandsDictionary">The command and its image index.</param>
@@ -68,74 +68,105 @@
     void ApplyFilter(IVsVariableFilterExpression expression);
 
     /// <summary>
+    /// Clears the description filter, the view filter or both, as the two flags choose.
+    /// </summary>
+    void ClearFilter(bool clearVarDescFilter, bool clearViewFilter);
+
+    /// <summary>
+    /// Clear the filter drop box entries.
+    /// </summary>
+    void ClearFilterList();
+
+    /// <summary>
+    /// Creates a new empty filter expression.
+    /// </summary>
+    /// <returns>The created empty filter expression.</returns>
+    IVsVariableFilterExpression CreateNewFilter();
+
+    /// <summary>
+    /// Opens the given filter expression for editing; the result tells the caller the outcome of
+    /// the edit.
+    /// </summary>
+    bool EditFilter(IVsVariableFilterExpression expression);
+
+    /// <summary>
+    /// Reloads the variables from the variable description manager and shows the filtered list.
+    /// </summary>
+    void Refresh();
+
+    /// <summary>
+    /// Refreshes the list of logical condition types.
+    /// </summary>
+    void UpdateLogicalConditionTypes();
+  }
+
+  /// <summary>
+  /// Favorites part of the variable selection control: the favorites list and its storage.
+  /// </summary>
+  public interface IVariableSelectionFavorites
+  {
+    /// <summary>
+    /// Clears the favorites list.
+    /// </summary>
+    void ClearFavorites();
+
+    /// <summary>
+    /// Deserializes the favorites.
+    /// </summary>
+    /// <param name="stream">The serialized data stream.</param>
+    void DeserializeFavorites(IDSSerialize stream);
+
+    /// <summary>
+    /// Serializes the favorites.
+    /// </summary>
+    /// <param name="stream">The data stream.</param>
+    void SerializeFavorites(IDSSerialize stream);
+
+    /// <summary>
+    /// Brings the favorites list in line with the current data.
+    /// </summary>
+    void SynchronizeFavorites();
+  }
+
+  /// <summary>
+  /// Bulk transaction part of the variable selection control.
+  /// </summary>
+  public interface IVariableSelectionTransaction
+  {
+    /// <summary>
+    /// Gets whether a transaction is running.
+    /// </summary>
+    bool IsTransactionRunning { get; }
+
+    /// <summary>
     /// Starts a bulk transaction.
     /// </summary>
     /// <remarks>No view update is performed while the transaction is running.</remarks>
     void BeginTransaction();
 
     /// <summary>
-    /// Clears the favorites list.
-    /// </summary>
-    void ClearFavorites();
-
-    /// <summary>
-    /// Clears the description filter, the view filter or both, as the two flags choose.
-    /// </summary>
-    void ClearFilter(bool clearVarDescFilter, bool clearViewFilter);
-
-    /// <summary>
-    /// Clear the filter drop box entries.
-    /// </summary>
-    void ClearFilterList();
-
-    /// <summary>
-    /// Creates a new empty filter expression.
-    /// </summary>
-    /// <returns>The created empty filter expression.</returns>
-    IVsVariableFilterExpression CreateNewFilter();
-
-    /// <summary>
-    /// Deserializes the favorites.
-    /// </summary>
-    /// <param name="stream">The serialized data stream.</param>
-    void DeserializeFavorites(IDSSerialize stream);
-
-    /// <summary>
-    /// Opens the given filter expression for editing; the result tells the caller the outcome of
-    /// the edit.
-    /// </summary>
-    bool EditFilter(IVsVariableFilterExpression expression);
-
-    /// <summary>
     /// Ends a bulk transaction.
     /// </summary>
+    /// <param name="selectedGroupOrVariable">The selected group or variable.</param>
     /// <remarks>A view update is performed.</remarks>
     void EndTransaction(BasicVarDesc.IVDBase selectedGroupOrVariable);
-    /// <summary>
-    /// Reloads the variables from the variable description manager and shows the filtered list.
-    /// </summary>
-    void Refresh();
-
-    /// <summary>
-    /// Serializes the favorites.
-    /// </summary>
-    /// <param name="stream">The data stream.</param>
-    void SerializeFavorites(IDSSerialize stream);
-
-    /// <summary>
-    /// Brings the favorites list in line with the current data.
-    /// </summary>
-    void SynchronizeFavorites();
-
-    /// <summary>
-    /// Refreshes the list of logical condition types.
-    /// </summary>
-    void UpdateLogicalConditionTypes();
-
-    /// <summary>
-    /// Adds or removes a variable group shown by the control.
-    /// </summary>
+  }
+
+  /// <summary>
+  /// Group part of the variable selection control.
+  /// </summary>
+  public interface IVariableSelectionGroups
+  {
+    /// <summary>
+    /// Adds a variable group shown by the control.
+    /// </summary>
+    /// <param name="group">The group to be added.</param>
     void AddGroup(IVsGroup group);
+
+    /// <summary>
+    /// Removes a variable group shown by the control.
+    /// </summary>
+    /// <param name="group">The group to be removed.</param>
     void RemoveGroup(IVsGroup group);
   }
 
